The tests check each feature while a suit is worn, but they barely check what happens when it comes off. Only the visor, the camera and one hat scale are checked after TakeOff. Nothing pins down that the worn belt bag gets its scale back, or that a held item returns to its parent object. Nothing checks that face or hat cosmetics hidden by the slot settings become visible again, or that a cosmetic the player had hidden stays hidden. Wearing the suit a second time is not covered either. Taking a suit off should undo exactly what the plug-in changed, and these cases should be tested.

The file is organised feature by feature. Most facts load the plug-in with Start, wear a suit and step frames, then check where bones, items and cosmetics ended up. Taking the suit off gets only scattered attention. The visor fact calls TakeOff once and checks that visor[0] comes back while visor[1], which the test hid itself, stays off. The eye height fact checks that the camera returns to 2.2 after TakeOff. The cosmetics fact checks that the hat's scale goes back to Vector3.one. Everything else the plug-in touches is checked only while the suit is on.

That leaves real holes. ItemAnchorsCarryTheJetpackAndBeltBagOnTheirBonesAndPutScalesBack says in its name that scales go back, but it only shows the jetpack's back part returning to one when the jetpack stops being held. The belt bag is checked at (0.5, 0.5, 0.7) and nowhere else. No line checks that the bag loses that anchor scale when the suit comes off. A bag left at (0.5, 0.5, 0.7) on a plain player is exactly the kind of leftover the test name promises against.

The held-item fact has the same gap. The item rides on Cosmetic_Held and follows the joint of a rebuilt rig. With "Carry held items on the back" set to false it goes back to parentObject plus 0.05 along the parent's up axis. What happens when the player simply takes the suit off while holding something is not covered. That is the more common case, since the model the item was following no longer exists.

Cosmetics have the largest gap. The slot settings let the plug-in deactivate face and hat cosmetics. The existing fact asserts glasses.gameObject.activeSelf is false with Face Show off, and the hat is inactive with Hat Show off. It never checks that taking the suit off brings them back. The visor fact already sets the rule I want here too: put back what the plug-in hid, and leave alone what was hidden before. A cosmetic that the player or MoreCompany had turned off must not be switched on by TakeOff.

Repeated wearing is a related gap. Every fact wears a suit once, or several times with only placement and visibility checked. State saved on the first wear, such as original scales or which renderers were hidden, could easily be overwritten or lost on the second wear. A flag could be left set so nothing is hidden again. A second wear-and-take-off cycle is cheap to add and catches that.

I could fold all of this into the existing facts at each TakeOff site. For the visor, jetpack and held-item facts that is natural, because the setup is already there. For cosmetics I prefer a separate fact. CosmeticsGoOnTheModelsAnchorsAndTheirScalesComeBack already walks through four configurations, and interleaving restore checks would make its flow hard to follow. A fresh fact can hide one cosmetic up front, turn both slot settings off, and then check a full cycle cleanly.

In the visor fact I add a second round after the first TakeOff. Wearing Abra again and running a frame must hide visor[0] again while visor[1] stays false. Taking it off must enable visor[0] again, still leave visor[1] false, and keep that true after one more frame runs. So visor[0] goes true, false, true, false, true across the two cycles, while visor[1] is false throughout. That last frame matters: a restore that ran only inside TakeOff, while a LateUpdate still thought the visor should be hidden, would fail there.

For the jetpack and belt bag I record bag.transform.localScale right after WearBeltBag, before the suit goes on. After the existing checks I hold the jetpack again by assigning it to currentlyHeldObjectServer. That field takes null in the existing lines and probably has a type the jetpack item derives from. After one frame the back part must be back at 0.6 on every axis. This checks that putting the scale back did not break applying it later. Then TakeOff and one frame must leave the back part at one even though the jetpack is still held, and the bag at the recorded scale. For example, while worn the bag sits at (0.5, 0.5, 0.7). After TakeOff it must equal whatever it was before, not (0.5, 0.5, 0.7). Comparing with the recorded value rather than Vector3.one keeps the check honest if WearBeltBag does not start at one.

For the held item I insert a cycle just before the setting is switched off. TakeOff and one frame must put the item at item.parentObject.position plus parentObject.rotation times (0, 0.05, 0). That is the same expression the fact already uses for the setting-off case. Wearing Shinx again and running two frames must put it back on the new model's Cosmetic_Held with the joint's 0.05 offset. I look up joint again because the earlier one belongs to a destroyed model. The existing setting-off block then runs against the re-worn suit unchanged, so its checks keep their meaning.

The new cosmetics fact uses round.glasses and tall.hat, which the existing fact already treats as face and hat cosmetics. It also uses pirate.eyepatch, which FaceRuleOrderAndPlaceOneScale shows IsFace accepts, and wool.scarf as a CHEST cosmetic. The eyepatch is deactivated with SetActive(false) before wearing. That is Unity's own API, so it needs no new helper. I record the glasses, hat and scarf scales first. With Face Show and Hat Show both false, wearing Renamon must leave glasses, hat and eyepatch inactive. After TakeOff and a frame, glasses and hat must be active again and the eyepatch still inactive. All three recorded scales must match, including the scarf's, which went through the chest anchor.

The second half turns both slots back on and wears again. The glasses must be active on Cosmetic_Face and the hat on Cosmetic_Hat, and after TakeOff the glasses, hat and scarf scales must match what was recorded. I deliberately assert nothing about the eyepatch in that half. With the face slot shown, the plug-in may have its own reasons to activate face cosmetics, and this fact is about what it hid, not what it shows.

Edge cases are handled by ordering. Set is always called after Start, as the header requires. The new fact changes settings only through the loaded config, so the next test's Start deletes the file and reloads defaults. Each Set writes the live entry, so the change takes effect for the Wear that follows without reloading the plug-in.

The header comment describes what the tests cover, so I extend its last sentence. It now says that taking the suit off is checked as well, and names the visor, scales, held items and hidden cosmetics, so the file's description still matches its contents. No existing assertion is weakened or removed. Every new check adds to the cycle a fact already ran, or is a new fact.

@@ -5,7 +5,9 @@
  * file, resets Time.time and reloads the plug-in. It keeps the plug-in's ConfigFile in a static
  * field that Set writes through, so each test calls Start before any Set. Pose checks compare a
  * bone with the same bone in Scene.Prefab(model), so they measure what changed from the rest pose
- * rather than absolute angles.
+ * rather than absolute angles. Taking the suit off is checked as well: it must put back what the
+ * plug-in changed, such as visors, scales, held items and hidden cosmetics, and leave alone what it
+ * did not change.
  */
 using System;
 using System.IO;
@@ -145,6 +147,17 @@
         Assert.True(visor[0].enabled);
         Assert.False(visor[1].enabled);
 
+        // A second wear and take-off works the same way: the renderer put back is hidden again,
+        // the one hidden by the test stays hidden throughout, and the restore outlasts a frame.
+        scene.Wear("Abra");
+        scene.Run(1);
+        Assert.False(visor[0].enabled);
+        Assert.False(visor[1].enabled);
+        scene.TakeOff();
+        scene.Run(1);
+        Assert.True(visor[0].enabled);
+        Assert.False(visor[1].enabled);
+
         // A second player that is not the local one, whose visor renderers must all stay enabled.
         Scene other = new Scene(local: false);
         other.Wear("Abra");
@@ -158,6 +171,8 @@
         Scene scene = Start();
         JetpackItem jetpack = scene.HoldJetpack();
         BeltBagItem bag = scene.WearBeltBag();
+        // The bag's scale before the suit is worn, which taking the suit off must put back.
+        Vector3 bagScale = bag.transform.localScale;
         scene.Wear("Abra");
         scene.Run(2);
         Transform anchor = Find(scene.Suit.replacementModel, "Cosmetic_Jetpack");
@@ -175,6 +190,18 @@
         scene.Run(1);
         Near(Vector3.one, jetpack.backPart.localScale);
         Near(new Vector3(0.5f, 0.5f, 0.7f), bag.transform.localScale);
+
+        // Held again, the back part takes the anchor bone's scale again.
+        scene.Player.currentlyHeldObjectServer = jetpack;
+        scene.Run(1);
+        Near(new Vector3(0.6f, 0.6f, 0.6f), jetpack.backPart.localScale);
+
+        // Taking the suit off puts both scales back: the still held jetpack's back part to one,
+        // and the belt bag to the scale it had before the suit was worn.
+        scene.TakeOff();
+        scene.Run(1);
+        Near(Vector3.one, jetpack.backPart.localScale);
+        Near(bagScale, bag.transform.localScale);
     }
 
     [Fact]
@@ -260,6 +287,16 @@
         joint = Find(scene.Suit.replacementModel, "Cosmetic_Held");
         Near(joint.position + joint.rotation * new Vector3(0f, 0.05f, 0f), item.transform.position);
 
+        // Taking the suit off hands the item back to its parent object, and wearing the suit
+        // again puts it on the joint of the new model.
+        scene.TakeOff();
+        scene.Run(1);
+        Near(item.parentObject.position + item.parentObject.rotation * new Vector3(0f, 0.05f, 0f), item.transform.position);
+        scene.Wear("Shinx");
+        scene.Run(2);
+        joint = Find(scene.Suit.replacementModel, "Cosmetic_Held");
+        Near(joint.position + joint.rotation * new Vector3(0f, 0.05f, 0f), item.transform.position);
+
         Set("Body", "Carry held items on the back", false);
         scene.Run(1);
         // With the setting off, the item goes back to following its parent object with the same
@@ -342,4 +379,49 @@
         // Without model anchors, the chest cosmetic goes to the Chest bone itself.
         Near(Find(scene.Suit.replacementModel, "Chest").position, scarf.transform.position);
     }
+
+    [Fact]
+    public void TakingTheSuitOffShowsOnlyTheCosmeticsItHidAndPutsEveryScaleBack()
+    {
+        Scene scene = Start();
+        CosmeticInstance glasses = scene.Cosmetic("round.glasses", CosmeticType.HAT);
+        CosmeticInstance eyepatch = scene.Cosmetic("pirate.eyepatch", CosmeticType.HAT);
+        CosmeticInstance hat = scene.Cosmetic("tall.hat", CosmeticType.HAT);
+        CosmeticInstance scarf = scene.Cosmetic("wool.scarf", CosmeticType.CHEST);
+        // The eyepatch is hidden before the suit is worn, so taking the suit off must leave it
+        // hidden, as the visor test does for its renderer.
+        eyepatch.gameObject.SetActive(false);
+        Vector3 glassesScale = glasses.transform.localScale, hatScale = hat.transform.localScale, scarfScale = scarf.transform.localScale;
+
+        Set("Cosmetics.Face", "Show", false);
+        Set("Cosmetics.Hat", "Show", false);
+        scene.Wear("Renamon");
+        scene.Run(1);
+        Assert.False(glasses.gameObject.activeSelf);
+        Assert.False(hat.gameObject.activeSelf);
+        Assert.False(eyepatch.gameObject.activeSelf);
+        scene.TakeOff();
+        scene.Run(1);
+        // What the slot settings hid is shown again; what was hidden before stays hidden.
+        Assert.True(glasses.gameObject.activeSelf);
+        Assert.True(hat.gameObject.activeSelf);
+        Assert.False(eyepatch.gameObject.activeSelf);
+        Near(glassesScale, glasses.transform.localScale);
+        Near(hatScale, hat.transform.localScale);
+        Near(scarfScale, scarf.transform.localScale);
+
+        // Shown again: a second wear places the cosmetics on their anchors, and a second take-off
+        // puts every scale back again.
+        Set("Cosmetics.Face", "Show", true);
+        Set("Cosmetics.Hat", "Show", true);
+        scene.Wear("Renamon");
+        scene.Run(1);
+        Assert.True(glasses.gameObject.activeSelf);
+        Near(Find(scene.Suit.replacementModel, "Cosmetic_Face").position, glasses.transform.position);
+        Near(Find(scene.Suit.replacementModel, "Cosmetic_Hat").position, hat.transform.position);
+        scene.TakeOff();
+        Near(glassesScale, glasses.transform.localScale);
+        Near(hatScale, hat.transform.localScale);
+        Near(scarfScale, scarf.transform.localScale);
+    }
 }
